A holding row whose dates were never assigned still goes out with them: the client receives a year-0001 date that looks like a real one, and the service leaves no record that it happened. Support staff cannot tell which rows or which dates were affected. When tracing is turned on for this contract, each serialized row with unassigned dates should leave one entry naming those dates and identifying the row by its record IDs and stock codes, without customer names or contact details. With tracing off, which is the default, nothing is recorded. What clients receive must not change.

The row contract carries its dates as plain DateTime properties. The comment on CEHD_LastUpdated_At already admits the consequence: a value nobody assigns is DateTime.MinValue and is serialized as a real date. The comment on trade_date says the same from the other side, that a row cannot express a missing date except through the default. So the weakness is known and documented, but nothing at run time says when it actually occurs.

GetCustomerHoldingsData returns an array of these rows, and the client has an operation of the same shape, so one call can carry many of them. If one row in the array has no trade date, the symptom appears on the far side as a strange date on a screen or in a calculation. By then it probably takes a database query and some guesswork to learn whether the column was null, was not selected, or was never copied into the object.

The obvious alternative is to make the dates nullable. That would be the cleaner model, but it changes the contract: the schema gains nillable elements, and a client built against the present one may not accept an empty date. Code that reads the properties as DateTime would stop compiling too. Since the present need is to see the problem, I leave the types, the DataMember attributes and the member names alone.

The other candidate is to log where the rows are filled. I prefer the contract itself, because the serializer offers a hook at exactly the right moment. A method marked OnSerializing runs just before the members are written, when whatever filled the row has had its chance, and it covers every operation that returns this type. It is a method and not a data member, so it adds nothing to the payload or the schema. It can be private under full trust, which I assume is how the service runs; that is worth confirming for the host.

For output I use a TraceSource named after the full type name, since it ships with the platform and is controlled by configuration. A source built with only a name has its switch at Off, so an unconfigured deployment writes nothing. The callback tests the switch first and returns before it builds any list, which keeps the cost for a large array to one check per row. An operator who wants the entries configures a source of that name with the level at Information and attaches a listener.

I choose Information over Warning deliberately. The row mixes CEHD_ and CEHDH_ columns, and some queries probably fill only one of those groups, so an unset CEHDH_LastUpdated_At may be quite normal for them. The callback cannot know which query produced the row, so it reports the fact and leaves the judgement to the reader. Printing both IDs helps here: a CEHDH_ID of 0 next to an unset CEHDH_LastUpdated_At suggests that this group was simply not filled.

Take a row with CEHD_ID "1042", CEHD_Stock_Code "ABC", a real CEHD_LastUpdated_At and nothing else assigned. Today trade_date leaves as 0001-01-01T00:00:00 and no trace exists. With tracing at Information, the same XML value leaves, and one entry reads: Holding row serialized with unset dates: CEHDH_LastUpdated_At, trade_date, settlement_date. CEHD_ID=1042, CEHD_Stock_Code=ABC, CEHDH_ID=0, CEHDH_Stock_Code=null. A row with all four dates assigned produces no entry at either setting.

I check only the dates. The numeric value types also fall back to a default, but zero is a perfectly ordinary quantity or holding, so reporting it would bury the useful entries. No genuine trade or update falls on the first day of year 1, which makes DateTime.MinValue a safe marker. The comparison ignores the Kind of the value, so a default marked as UTC is caught as well. A placeholder such as 1900-01-01 set by a query is not caught, because it was in fact assigned.

The message leaves out the customer's name, contact, email and customer ID. Trace files tend to be copied around more freely than the data behind them, and the record IDs with the stock codes should be enough to find a row. A null text value is written as the word null, so it cannot be mistaken for an empty string. One limit remains: a configured listener that throws would do so during serialization, and I do not hide that, since it only arises once someone has attached such a listener.

A test should attach an in-memory listener, serialize a row through DataContractSerializer and pin down three things: one entry with exactly the unset names for a partly filled row, no entry for a fully dated one, and no entry with the switch at Off. It should also compare the XML with tracing on and off and find it identical. The comments on the dates and the header need to mention the trace, so that the next reader who meets a year-0001 date knows where to look.

@@ -4,8 +4,12 @@
  * columns, CEHDH_-prefixed columns, and unprefixed ones covering names, market quotes, values and
  * contact details. Most are strings, but a few are value types, which are always written and hold
  * their defaults when never set. No Order is given, so members go out alphabetically.
+ * When tracing is enabled for this type, a row that is serialized with unset dates leaves one
+ * trace entry. The trace never alters the row or what is written to the client.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.Asset_RMMode
@@ -13,6 +17,18 @@
     [DataContract]
     public class DC_CustomerShareHoldingDetails
     {
+        /// <summary>
+        /// Event id of the trace entry written for a row with unset dates.
+        /// </summary>
+        private const int UnsetDatesEventId = 1;
+
+        /// <summary>
+        /// Named after the full type name. It stays silent until a source of that name is configured
+        /// with a level of Information or lower.
+        /// </summary>
+        private static readonly TraceSource RowTrace =
+            new TraceSource(typeof(DC_CustomerShareHoldingDetails).FullName);
+
            [DataMember]
         public string CEHD_Stock_Code { get; set; }
 
@@ -104,7 +120,7 @@
 
         /// <summary>
         /// This is a DateTime, not a string, so when never assigned it holds DateTime.MinValue and
-        /// is still serialized as a real date.
+        /// is still serialized as a real date. TraceUnsetDates reports such rows.
         /// </summary>
         [DataMember]
         public DateTime CEHD_LastUpdated_At { get; set; }
@@ -191,7 +207,8 @@
 
         /// <summary>
         /// trade_date and settlement_date are non-nullable, so a row cannot express a missing date
-        /// here except through the DateTime default.
+        /// here except through the DateTime default. TraceUnsetDates reports either one when it is
+        /// left at that default.
         /// </summary>
         [DataMember]
         public DateTime trade_date { get; set; }
@@ -257,6 +274,48 @@
         public string EmailID { get; set; }
 
 
+        /// <summary>
+        /// Called by the serializer just before the row is written. Names the dates that still hold
+        /// DateTime.MinValue, with the IDs and stock codes needed to find the row. Customer names and
+        /// contact details are left out of the trace on purpose.
+        /// </summary>
+        [OnSerializing]
+        private void TraceUnsetDates(StreamingContext context)
+        {
+            if (!RowTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            List<string> unsetDates = new List<string>();
+            AddIfUnset(unsetDates, "CEHD_LastUpdated_At", CEHD_LastUpdated_At);
+            AddIfUnset(unsetDates, "CEHDH_LastUpdated_At", CEHDH_LastUpdated_At);
+            AddIfUnset(unsetDates, "trade_date", trade_date);
+            AddIfUnset(unsetDates, "settlement_date", settlement_date);
+
+            if (unsetDates.Count == 0)
+            {
+                return;
+            }
+
+            RowTrace.TraceEvent(TraceEventType.Information, UnsetDatesEventId,
+                "Holding row serialized with unset dates: {0}. CEHD_ID={1}, CEHD_Stock_Code={2}, CEHDH_ID={3}, CEHDH_Stock_Code={4}",
+                string.Join(", ", unsetDates.ToArray()),
+                CEHD_ID ?? "null",
+                CEHD_Stock_Code ?? "null",
+                CEHDH_ID,
+                CEHDH_Stock_Code ?? "null");
+        }
+
+        private static void AddIfUnset(List<string> unsetDates, string memberName, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                unsetDates.Add(memberName);
+            }
+        }
+
+
 
 
     }
